The tables that remember fire chains, one for explosions and area fires without a view and one for shooters' direct ignitions, are emptied completely once they hold more than 256 entries. Every chain still in use is forgotten along with the expired ones, so its attacker starts over with a new chain in the middle of a fight. This even happens when an existing entry is only being replaced. A full table should give up expired chains first, and at most one live chain when none has expired. Both tables must stay bounded as they are today.

Chains are remembered in two dictionaries: s_memChains, keyed by an integer id, and s_chains, keyed by a shooter's id string. Three places write to them, and all three use the same housekeeping: if the count is above 256, call Clear, then store the new entry. That keeps memory bounded, but it treats an expired chain and one that is in use this second exactly alike.

The damage is easiest to see in ChainForId. A shooter with a stored, non-stale chain gets it back at once; otherwise EF.NewChain makes a new one. After a Clear, every other shooter falls into the second case, however recent its chain was. Since a chain is what ties successive fires together and probably carries the limit on how much they may spread, losing it midway likely hands that shooter a fresh allowance. The comment in the explosion branch admits the same effect for children of dropped entries.

There is a second, quieter flaw. The count check ignores whether the key is already present. When a shooter's chain has gone stale, ChainForId replaces it under the same ownerId, which does not grow the dictionary at all. With 257 entries stored, that harmless replacement still wipes the other 256.

Take s_chains with 257 entries, 250 of them stale and 7 live, and a new shooter fires. Today the count is above 256, Clear runs, and the table ends up with one entry; the 7 live shooters each get a new chain on their next ignition. With the new storing routine the 250 stale entries go, the 7 live ones stay, and the newcomer makes 8. If instead one of the 250 stale shooters fires again, its key is already there, so its entry is overwritten and the table stays at 257 with nothing else touched.

Dropping stale entries is safe because they are already worthless to the reader: ChainForId only returns a stored chain when EF.IsStale says no, so a removed stale entry and a present one lead to the same new chain. The lookup for the in-memory table probably applies the same staleness test before reusing a chain, which is worth confirming, but the principle is the same there.

That leaves the case where all 257 entries are live. Falling back to Clear would be the smallest step, but it brings back the original problem at the moment of heaviest fighting. Refusing to store the newcomer is no better, since it would then start a new chain on every hit. Removing a single entry is enough to keep the bound, so the only question is which one. The dictionary holds no timestamps, and I do not want to rely on its enumeration order to guess the oldest.

I choose the live chain with the highest Budget. Budget probably means what the chain may still spend, and on that reading the fullest chain has used the least, so replacing it gives away the least extra. Evicting a nearly spent chain would do the opposite and reward the attacker who has burned the most. The cost is that a recently stored chain may be the one to go, which I accept for a state that needs more than 256 live chains at once. With 257 live entries where one has Budget 9 and the rest 3, today all 257 vanish; afterwards only the one with 9 does, and the table is back at 257 once the newcomer is in.

The three writers differ only in dictionary and key type, so I put the rule in one generic helper beside the cooldown pruning and let DirectFire call it too. Three separate copies would be easy to let drift apart. The threshold becomes one named constant with the same value and the same strict comparison, so a table still reaches 257 entries at most. Stale keys are gathered into a list before removal, because a dictionary cannot be changed while it is enumerated. The scan runs only when a new key arrives at a full table, so its cost is a pass over 257 entries on a rare event.

The rest of each writer stays put. Melee bursts are still kept out of s_memChains by the fresh check, and the explosion branch still stores the root under the instance id of the Aoe. The comments that say the whole table is dropped become false, so they have to change together with the behaviour. TryIgnite and its LastWhy texts are not involved, so the code and tests that read them should see no difference.

Tests should pin four cases at the limit: a mix of stale and live entries keeps every live one; an all-live table loses exactly one, the one with the largest Budget; replacing an existing key removes nothing; and a table at 256 entries accepts one more without any eviction. Repeating inserts with only live chains should also show the count never rising above 257.

@@ -15,6 +15,8 @@
 internal static class Sparks
 {
 	private const float WallSparkOut  = 0.3f;
+	// A chain table holding more entries than this makes room before it takes a new key.
+	private const int   MaxChains     = 256;
 
 	private static readonly Dictionary<string, float> s_next = new Dictionary<string, float>();
 	private static readonly Dictionary<int, ChainInfo> s_memChains = new Dictionary<int, ChainInfo>();
@@ -89,10 +91,9 @@
 			}
 			else
 			{
-				// Past 256 entries the whole in-memory table is dropped. Children of dropped
-				// entries start new chains.
-				if (s_memChains.Count > 256) s_memChains.Clear();
-				s_memChains[a.GetInstanceID()] = root;
+				// A full table gives up stale chains first. Children of a dropped entry start a
+				// new chain.
+				StoreChain(s_memChains, a.GetInstanceID(), root);
 			}
 			if (Joined++ == 0)
 				Debug.Log("ZalneNex enemy fire: a fireball's explosion (" + Utils.GetPrefabName(a.gameObject) + ") joined the fireball's chain " + root.Chain + " (logged once per session).");
@@ -235,11 +236,7 @@
 				if (use == null) return;
 				// A melee memKey is a piece's id, not an AOE's, so it is kept out of the AOE
 				// memory table.
-				if (!fresh)
-				{
-					if (s_memChains.Count > 256) s_memChains.Clear();
-					s_memChains[memKey] = use;
-				}
+				if (!fresh) StoreChain(s_memChains, memKey, use);
 			}
 			parent = use.Chain;
 		}
@@ -298,6 +295,41 @@
 		}
 		foreach (string k in expired)
 			s_next.Remove(k);
+	}
+
+	// Stores a chain in a bounded table without forgetting the chains still in use.
+	internal static void StoreChain<TKey>(Dictionary<TKey, ChainInfo> chains, TKey key, ChainInfo chain)
+	{
+		// Replacing an entry does not grow the table, so nothing has to go.
+		if (chains.Count > MaxChains && !chains.ContainsKey(key)) MakeRoom(chains);
+		chains[key] = chain;
+	}
+
+	// Drops every stale chain, or a single live one when none is stale.
+	private static void MakeRoom<TKey>(Dictionary<TKey, ChainInfo> chains)
+	{
+		// Keys are collected first because a dictionary cannot be changed while it is enumerated.
+		List<TKey> stale = new List<TKey>();
+		TKey fullestKey = default(TKey);
+		ChainInfo fullest = null;
+		foreach (KeyValuePair<TKey, ChainInfo> kv in chains)
+		{
+			if (EF.IsStale(kv.Value))
+			{
+				stale.Add(kv.Key);
+				continue;
+			}
+			if (fullest == null || kv.Value.Budget > fullest.Budget)
+			{
+				fullest = kv.Value;
+				fullestKey = kv.Key;
+			}
+		}
+		foreach (TKey k in stale)
+			chains.Remove(k);
+		// The live chain with the most budget goes, so that an attacker who has nearly spent
+		// a chain does not get a fresh one.
+		if (stale.Count == 0 && fullest != null) chains.Remove(fullestKey);
 	}
 
 	internal static GameObject HouseFirePrefab()
@@ -397,9 +429,9 @@
 		if (s_chains.TryGetValue(ownerId, out ci) && !EF.IsStale(ci)) return ci;
 		ci = EF.NewChain("d" + ownerId + "/" + EF.NowMs().ToString(CultureInfo.InvariantCulture)); // ms
 		if (ci == null) return null;
-		// Past 256 shooters the whole table is dropped. Those shooters then start new chains.
-		if (s_chains.Count > 256) s_chains.Clear(); // bounded housekeeping
-		s_chains[ownerId] = ci;
+		// Bounded housekeeping: a full table gives up stale chains first, so other shooters
+		// keep the chains they are using.
+		Sparks.StoreChain(s_chains, ownerId, ci);
 		return ci;
 	}
 
